Template questions can only take auditor actions and area-of-standards entries from another question while being created. A maintainer who wants to bring them into an existing question must re-enter them by hand. Let an existing template question add either set, or both, from another template question, and standards from a bank question, keeping what it already holds. It should then count as changed, and copying from itself should be refused.

Copying must also stop rereading a template source and losing its unsaved entries. New questions should therefore report both collections as loaded from the start.

The only way child entries travel between template questions today is through the copy constructors. CopyFromExistingTemplate is private and runs against a question that has just been built, and CopyFromExistingBank does the same for a bank question. Once a question exists, nothing public says "also take the auditor actions from that one". I want that to be an ordinary operation on an existing question, but the copy code has a flaw I would be exposing far more widely, so I have to settle that first.

The flaw is in how the loaded flag is kept. mAuditorActionsLoaded starts false and only becomes true when LoadAuditorActionsCollection or Fetch replaces the collection. A question made by a New factory therefore reports false even though its collection is everything there is: nothing is stored yet, and whatever is in memory is the whole set. While the question is new this does no harm, because LoadAuditorActionsCollection tests IsNew and does nothing.

It stops being harmless after a save. The question is then probably no longer new, yet the flag still says false, because none of the lines that set it run on that path. CopyFromExistingTemplate sees false, calls the load on the source, and the source's collection is replaced by what is stored. Anything added to the source since the save disappears, from the copy and from the source as well. The standards side runs through the same kind of check and the same kind of replacement.

A concrete case: I create a blank question, add action A, save it, then add action B without saving. If I copy that question today, the flag is false and IsNew is false, so the source is reloaded and holds only A. The copy gets A, and B is gone from the question the user was still working on. With the flag true from construction, the source's held collection of A and B is read as it stands, the copy gets both, and B is still waiting to be saved on the source.

So I give the flags a clearer meaning: the held collection is the full set, including anything unsaved. Under that reading a freshly constructed question qualifies at once. All three constructors already create an empty standards collection with the same statement, so I put that statement and both flags into one small method, StartWithCompleteChildCollections, and call it from each. The reader path goes through the blank constructor too, but Fetch replaces both collections immediately afterwards, so the flags are briefly early there and correct by the time the factory returns.

With that in place a template source never needs loading before it is copied. Every constructor leaves it complete, and Fetch and the two Load methods leave it complete as well. I can therefore drop the load checks from the template copy entirely, and copying becomes a pure read of the source. An alternative is to leave the flags alone and fetch the stored entries into a temporary collection during a copy. That would spare the source, but the copy would still miss unsaved entries and would still pay for a fetch it does not need.

The bank question is different. It is another class with its own loaded flag, and I cannot vouch from here for how that flag is kept, so the check in CopyFromExistingBank stays as it is. If a bank question has the same habit after a save, that has to be checked and cured in its own class. Only the comment above that method has to change, since it currently says the template copy loads its source the same way.

For the feature itself I add four public methods: one for auditor actions, one for standards from a template question, one for standards from a bank question, and one that takes both collections from a template question. Separate methods suit the need better than one method with options, because the sources differ in what they can offer: a bank question has no auditor actions, and the signatures make that plain. Underneath they use the same two collection calls the constructors already rely on, Add and AddNewQuestionAreaOfStandardsCollection, so an entry copied later should be built exactly like one copied at creation.

They add to what is there and never replace it. If the target holds A and the source holds C and D, the target ends up with A, C and D. Replacing would mean deciding what happens to stored actions the user did not ask to delete. The cost is that copying twice from the same source may give duplicates; whether the collections filter those is their business and still has to be checked, and I say in the comment that nothing is cleared first.

Each public method ends with MarkDirty, which comes from the same CSLA base as the MarkAsChild call the constructors make. Registration with the collections probably carries change notices to the question already, but I do not want saving a copied entry to hinge on that. A question that looks unchanged could be passed over when its template is saved, and the new entries with it. The price is that copying from an empty source also marks the question as changed, which is only a redundant save.

One input needs an outright refusal: the question itself. Passing the question's own collection to its own Add would mean walking a collection while it grows, which either throws something obscure or doubles every entry. I check by reference and throw an ArgumentException that says what is wrong, and a missing source gets an ArgumentNullException. Both checks run before anything is appended, so a refused call leaves the question as it was. The method that takes both collections checks once and then runs the same routine as the constructor, actions first and then standards.

The Load methods keep their contract: on a new question they do nothing, on a saved one they replace the collection, register the question and set the flag. The fetch and the flag now sit together in FetchAuditorActions and FetchAreaOfStandards, which Fetch uses as well, so no path can replace a collection and forget to say it is complete. Fetch keeps its order, with the actions first, then the standards, and RegisterToObjects last. I also spell out in the comments that an explicit load discards unsaved entries, because that is now the only way to lose them here.

A caller can notice one thing without using the new methods: AuditorActionsCollectionLoaded, and its standards counterpart, answer true for a question that has just been created. AuditChecklistQuestion tests the actions flag on a template question before calling the load. For a new source it skips a call that did nothing anyway, and for a source created and saved earlier it now reads the held actions, unsaved ones included, which is the same correction. Both Load methods stay public for anyone who calls them.

A test should pin the save case first: create, add one action, save, add a second, copy, then expect two actions on the copy and the same collection instance still on the source. The same test is worth having for standards. Next come the new methods on a fetched question: existing entries stay, the source's entries are added, the question is dirty, and a save followed by a fetch returns them all. Finally, copying from itself must throw and leave both collections unchanged, and a bank question must add standards without touching the actions.

@@ -4,8 +4,11 @@
  * factories: a blank one, a copy of another Question, a copy of a bank question, or a row from a
  * data reader. A copied template question brings both child collections with it, a copied bank
  * question brings only its area-of-standards entries, and any other Question brings neither. A row
- * from a reader loads both child collections at once. The Load methods fill either collection
- * later for saved questions, and DoUpdateChildCollections saves both with the question.
+ * from a reader loads both child collections at once. An existing question can also take entries
+ * from another question through the Copy...From methods, which add to what it already holds. The
+ * held collections are always the full set, unsaved entries included, so copying never reloads a
+ * template question. The Load methods reread either collection for saved questions, and
+ * DoUpdateChildCollections saves both with the question.
  */
 using System;
 using System.Data; //For ConnectionState and IDbConnection
@@ -31,9 +34,10 @@
 
         #region Private Fields
         /// <summary>
-        /// Stays false until LoadAuditorActionsCollection or Fetch replaces the collection.
-        /// CopyFromExistingTemplate reads it through AuditorActionsCollectionLoaded to decide
-        /// whether the source must load first.
+        /// True when the held collection is the question's full set of actions, unsaved entries
+        /// included. Every constructor sets it, because a question that has just been created has
+        /// nothing stored that could be missing. FetchAuditorActions sets it again whenever it
+        /// replaces the collection.
         /// </summary>
         private bool mAuditorActionsLoaded = false;
         /// <summary>
@@ -45,8 +49,9 @@
 
         #region Business Properties
         /// <summary>
-        /// Returns whatever collection is held now. Before any load on a saved question, that is
-        /// the empty collection from construction, not the stored actions.
+        /// Returns the collection held now, which may carry entries that are not saved yet. On a
+        /// question that was created and then saved, it is still the collection from construction
+        /// with everything added to it since.
         /// </summary>
         [VisibilityAttribute(VisibilityTargets.WebOnly)]
         public AuditChecklistTemplateQuestionAuditorActionsCollection AuditorActionsCollection
@@ -57,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// Tells callers that AuditorActionsCollection can be read as it stands. This holds for a
+        /// new question too, so a caller that checks it does not reload a question after its first
+        /// save and lose what was added since.
+        /// </summary>
         public bool AuditorActionsCollectionLoaded
         {
             get { return mAuditorActionsLoaded; }
@@ -75,32 +85,89 @@
 
         #region Data Access Methods
         /// <summary>
-        /// New questions have nothing stored, so the call does nothing and the empty collection
-        /// stays. For saved questions it replaces the collection, registers this question with it
-        /// and sets the loaded flag.
+        /// New questions have nothing stored, so the call does nothing and the held collection
+        /// stays. For saved questions it replaces the collection with the stored actions and
+        /// registers this question with it. Entries that were not saved are discarded.
         /// </summary>
         public void LoadAuditorActionsCollection()
         {
             if (!this.IsNew)
             {
-                mAuditorActionsCollection = AuditChecklistTemplateQuestionAuditorActionsCollection.GetAuditChecklistTemplateQuestionAuditorActionsCollection(this);
+                FetchAuditorActions();
                 mAuditorActionsCollection.Register(this);
-                mAuditorActionsLoaded = true;
             }
         }
 
         /// <summary>
         /// Does the same as LoadAuditorActionsCollection, but for the base class's
-        /// area-of-standards field and flag.
+        /// area-of-standards field and flag. Unsaved entries are discarded here too.
         /// </summary>
         public void LoadAreaOfStandardsCollection()
         {
             if (!this.IsNew)
             {
-                mAreaOfStandardsCollection = AuditChecklistTemplateQuestionAreaOfStandardsCollection.GetAuditChecklistTemplateQuestionAreaOfStandardsCollection(this);
+                FetchAreaOfStandards();
                 mAreaOfStandardsCollection.Register(this);
-                mAreaOfStandardsLoaded = true;
-            }
+            }
+        }
+        #endregion
+
+        #region Copying From Other Questions
+        /// <summary>
+        /// Adds the source's auditor actions to the ones this question already holds. Nothing is
+        /// cleared first, and the source is only read. The copied actions are saved with this
+        /// question.
+        /// </summary>
+        public void CopyAuditorActionsFrom(AuditChecklistTemplateQuestion source)
+        {
+            CheckCopySource(source);
+            AppendAuditorActions(source);
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Adds the source's area-of-standards entries to the ones this question already holds,
+        /// under the same rules as CopyAuditorActionsFrom.
+        /// </summary>
+        public void CopyAreaOfStandardsFrom(AuditChecklistTemplateQuestion source)
+        {
+            CheckCopySource(source);
+            AppendAreaOfStandards(source);
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Adds a bank question's area-of-standards entries. There is no matching method for
+        /// auditor actions, because a bank question has none.
+        /// </summary>
+        public void CopyAreaOfStandardsFrom(BankQuestion source)
+        {
+            CheckCopySource(source);
+            CopyFromExistingBank(source);
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Adds both of the source's child collections, as the copying factory does for a question
+        /// that is being created.
+        /// </summary>
+        public void CopyChildCollectionsFrom(AuditChecklistTemplateQuestion source)
+        {
+            CheckCopySource(source);
+            CopyFromExistingTemplate(source);
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Runs before anything is added, so a refused source leaves this question unchanged. The
+        /// question itself is refused because its collections would be read while they grow.
+        /// </summary>
+        private void CheckCopySource(object source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (Object.ReferenceEquals(source, this))
+                throw new ArgumentException("A question cannot copy entries from itself.", "source");
         }
         #endregion
         #endregion
@@ -127,7 +194,7 @@
         private AuditChecklistTemplateQuestion()
         { 
             mSuspendIEditable = false;
-            mAreaOfStandardsCollection = AuditChecklistTemplateQuestionAreaOfStandardsCollection.NewAuditChecklistTemplateQuestionAreaOfStandardsCollection();
+            StartWithCompleteChildCollections();
             MarkAsChild();
         }
 
@@ -137,7 +204,7 @@
         /// </summary>
         private AuditChecklistTemplateQuestion(Question question) : base(question)
         {
-            mAreaOfStandardsCollection = AuditChecklistTemplateQuestionAreaOfStandardsCollection.NewAuditChecklistTemplateQuestionAreaOfStandardsCollection();
+            StartWithCompleteChildCollections();
             if (question is AuditChecklistTemplateQuestion)
                 CopyFromExistingTemplate(question as AuditChecklistTemplateQuestion);
             MarkAsChild();
@@ -149,9 +216,22 @@
         /// </summary>
         private AuditChecklistTemplateQuestion(BankQuestion question) : base(question)
         {
-            mAreaOfStandardsCollection = AuditChecklistTemplateQuestionAreaOfStandardsCollection.NewAuditChecklistTemplateQuestionAreaOfStandardsCollection();
+            StartWithCompleteChildCollections();
             CopyFromExistingBank(question);
             MarkAsChild();
+        }
+
+        /// <summary>
+        /// Shared by all constructors. It creates the empty area-of-standards collection; the
+        /// auditor actions have theirs from the field initializer. Both count as loaded at once,
+        /// since nothing is stored for a new question. On the reader path Fetch replaces both
+        /// collections straight afterwards.
+        /// </summary>
+        private void StartWithCompleteChildCollections()
+        {
+            mAreaOfStandardsCollection = AuditChecklistTemplateQuestionAreaOfStandardsCollection.NewAuditChecklistTemplateQuestionAreaOfStandardsCollection();
+            mAreaOfStandardsLoaded = true;
+            mAuditorActionsLoaded = true;
         }
 
         /// <summary>
@@ -199,13 +279,29 @@
             base.Fetch(reader);
 
             // load child objects
+            FetchAuditorActions();
+            FetchAreaOfStandards();
+
+            this.RegisterToObjects();
+        }
+
+        /// <summary>
+        /// Replaces the held actions with the stored ones and marks them as complete. Registering
+        /// this question with the new collection is left to the caller.
+        /// </summary>
+        private void FetchAuditorActions()
+        {
             mAuditorActionsCollection = AuditChecklistTemplateQuestionAuditorActionsCollection.GetAuditChecklistTemplateQuestionAuditorActionsCollection(this);
             mAuditorActionsLoaded = true;
-
-            this.mAreaOfStandardsCollection = AuditChecklistTemplateQuestionAreaOfStandardsCollection.GetAuditChecklistTemplateQuestionAreaOfStandardsCollection(this);
+        }
+
+        /// <summary>
+        /// The area-of-standards counterpart of FetchAuditorActions.
+        /// </summary>
+        private void FetchAreaOfStandards()
+        {
+            mAreaOfStandardsCollection = AuditChecklistTemplateQuestionAreaOfStandardsCollection.GetAuditChecklistTemplateQuestionAreaOfStandardsCollection(this);
             mAreaOfStandardsLoaded = true;
-
-            this.RegisterToObjects();
         }
 
         /// <summary>
@@ -226,24 +322,35 @@
         }
 
         /// <summary>
-        /// The source's collections are loaded when needed so a saved source is not copied as
-        /// empty. If the source is new, its Load calls do nothing and its in-memory collections are
-        /// copied as they are.
+        /// Used for a question under construction and for an existing one. The auditor actions are
+        /// copied before the area-of-standards entries.
         /// </summary>
         private void CopyFromExistingTemplate(AuditChecklistTemplateQuestion existing)
         {
-            if (!existing.AuditorActionsCollectionLoaded)
-                existing.LoadAuditorActionsCollection();
+            AppendAuditorActions(existing);
+            AppendAreaOfStandards(existing);
+        }
+
+        /// <summary>
+        /// The source's held actions are always its full set, so they are read as they stand. A
+        /// load here would replace the source's collection and drop its unsaved entries.
+        /// </summary>
+        private void AppendAuditorActions(AuditChecklistTemplateQuestion existing)
+        {
             this.mAuditorActionsCollection.Add(existing.AuditorActionsCollection);
-
-            if (!existing.AreaOfStandardsCollectionLoaded)
-                existing.LoadAreaOfStandardsCollection();
+        }
+
+        /// <summary>
+        /// Reads the source as it stands, for the same reason as AppendAuditorActions.
+        /// </summary>
+        private void AppendAreaOfStandards(AuditChecklistTemplateQuestion existing)
+        {
             this.mAreaOfStandardsCollection.AddNewQuestionAreaOfStandardsCollection(existing.AreaOfStandardsCollection);
         }
 
         /// <summary>
-        /// A bank question supplies only area-of-standards entries. The source loads them first if
-        /// needed, as CopyFromExistingTemplate does.
+        /// A bank question supplies only area-of-standards entries. Unlike a template question, it
+        /// may not have loaded them yet, so it does that first if needed.
         /// </summary>
         private void CopyFromExistingBank(BankQuestion existing)
         {
